The drifting optimal grinding speed is drawn entirely from the shared UnityEngine random state. Two millings with the same bean amount and bonus therefore never follow the same schedule. Nothing can replay a given drift, and a test cannot pin down where sections end or where the centers land. Constructing a milling session also quietly advances the global random state that other game systems use.

Add an option to create a milling efficiency from a fixed seed. A given seed should always produce the same section lengths and centers, and it should leave the shared random state untouched. Existing construction without a seed must behave exactly as it does today.

Every random decision in this class goes through UnityEngine.Random. GetFlatSectionLength calls Random.Range between c_FlatSectionLengthMin and c_FlatSectionLengthMax. GetNextFlatSectionOptimalSpeedCenter picks a direction with Random.Range(0, 2) == 0 when neither limit forces it. It then draws the new center either as an offset of 300 to 500 or, near a limit, between the 300 step and the limit itself. The constructor triggers two of these draws right away: one center, then one section length. SetProgress triggers two more each time a transition finishes.

Because all of these draws come from the global generator, the schedule depends on whatever else has consumed random numbers before and during the session. Two sessions built with the same arguments diverge. There is also no way to hand the class a known sequence. The only values a caller can check today are the initial center of 480 and the documented ranges.

The fix I want is an optional seed. When a seed is supplied, the class owns a System.Random built from it and takes every draw from that instance. When no seed is supplied, it keeps calling UnityEngine.Random exactly as now. The existing two-argument constructor stays and chains to a new three-argument constructor with a nullable int seed, passing null. The factory's call with beanAmount and optimalSpeedBonusPercentage then compiles and behaves the same. The draws happen in the same order as before (center first, then length in the constructor), so the unseeded path consumes the global generator identically.

The code suggests a simpler alternative: set UnityEngine.Random.InitState from the seed inside the constructor. I reject it. It would reset the shared state for every other system, and any other consumer drawing between SetProgress calls would still break reproducibility. Only a private generator isolates the schedule.

I route the draws through two small helpers next to GetFlatSectionLength. One is a float range helper that falls back to Random.Range(min, max) when m_Random is null, and otherwise returns min plus NextDouble times (max − min). The other is a boolean helper that falls back to Random.Range(0, 2) == 0, and otherwise uses Next(2) == 0. Both keep the existing expressions verbatim on the unseeded path. The seeded path only has to match their meaning.

One case needs care. In the downward branch near the lower limit, the call is Random.Range(baseCenter - c_FlatSectionSpeedOffsetMin, c_OptimalSpeedCenterMin). Reaching that branch requires baseCenter − 500 ≤ 400 and, because the direction was not forced up, baseCenter − 300 > 400. So the first argument is larger than the second. Unity's float Range interpolates and copes with a reversed pair. My formula min + t·(max − min) does the same, so a center of 800 going down still lands between 400 and 500 under a seed. A smaller difference remains: Unity's float Range can return max exactly, while NextDouble never reaches 1. The seeded draw can therefore approach the max end of each range but not hit it exactly. That does not matter here, because every bound is still respected.

The field m_Random is readonly and assigned at the top of the seeded constructor, before the first draw of GetNextFlatSectionOptimalSpeedCenter. If it were assigned later, the constructor would silently fall back to the global generator for its first center and section end. The reference is qualified as System.Random, because plain Random in this file resolves to UnityEngine.Random through the using directive. I also update the comment on the constructor so the seeded behaviour is stated where it is chosen.

Here is an example. Without a seed, creating two instances one after the other gives different m_NextFlatSectionOptimalSpeedCenter values, because the second consumes later numbers from the global stream. Both values lie between 780 and 980, since 480 − 300 forces an upward step and 480 + 500 stays below 1040. The first section end also differs, somewhere from 10 to 30. With the same seed passed to both, they draw the same direction, the same center in that 780 to 980 band, and the same section end. Feeding both the same SetProgress sequence, for example 15, 35 and 60, then yields identical OptimalSpeedCenter values at every step, including through the eased transition and the advance to the next section.

Nothing else in the class changes. GetEfficiency, GetMillAmountPerDegree, the speed ranges and the bonus rate do not touch randomness. SetProgress still advances at most one section per call. The interface members keep their names, and the unused m_BeanAmount is kept as it is.

A test should construct two instances with the same seed and assert that they produce equal OptimalSpeedCenter sequences over a long run of increasing SetProgress values. It should also assert that every center stays within 400 to 1040. It should check that constructing and advancing a seeded instance leaves UnityEngine.Random.state unchanged. It should check that two different seeds, over enough sections, produce different schedules.

@@ -65,9 +65,34 @@
         private readonly float m_BeanAmount;
         private readonly float m_SpeedBonusRate;
 
+        /// <summary>
+        /// Generator for a seeded schedule; null means the shared UnityEngine.Random is used
+        /// </summary>
+        private readonly System.Random m_Random;
+
         private float GetFlatSectionLength()
         {
-            return Random.Range(c_FlatSectionLengthMin, c_FlatSectionLengthMax);
+            return RandomRange(c_FlatSectionLengthMin, c_FlatSectionLengthMax);
+        }
+
+        // Draws between min and max from the seeded generator when one was given, and from the
+        // shared UnityEngine.Random otherwise. Like Random.Range, a reversed pair is accepted.
+        private float RandomRange(float min, float max)
+        {
+            if (m_Random == null)
+            {
+                return Random.Range(min, max);
+            }
+            return min + (float)m_Random.NextDouble() * (max - min);
+        }
+
+        private bool RandomBool()
+        {
+            if (m_Random == null)
+            {
+                return Random.Range(0, 2) == 0;
+            }
+            return m_Random.Next(2) == 0;
         }
 
         public float OptimalSpeedRange
@@ -117,8 +142,17 @@
         public float OptimalSpeedCenter { get; private set; }
 
         public MillingEfficiency(float beanAmount, float optimalSpeedBonusPercentage)
+            : this(beanAmount, optimalSpeedBonusPercentage, null)
+        {
+        }
+
+        // With a seed, every section length and center comes from a private generator, so the
+        // same seed always yields the same drift and the shared UnityEngine.Random state is
+        // neither read nor advanced. Without one, the shared generator is used as before.
+        public MillingEfficiency(float beanAmount, float optimalSpeedBonusPercentage, int? randomSeed)
         {
             m_BeanAmount = beanAmount;
+            m_Random = randomSeed.HasValue ? new System.Random(randomSeed.Value) : null;
             // c_TorelantSpeedRange is 100, so a bonus of 20 percent yields a rate of 1.2.
             m_SpeedBonusRate = 1f + optimalSpeedBonusPercentage / c_TorelantSpeedRange;
             m_MilledAmount = 0f;
@@ -144,7 +178,7 @@
             }
             else
             {
-                isUp = Random.Range(0, 2) == 0;
+                isUp = RandomBool();
             }
             if (isUp)
             {
@@ -153,17 +187,17 @@
                 // 800 going down it lands between 400 and 500.
                 if (baseCenter + c_FlatSectionSpeedOffsetMax >= c_OptimalSpeedCenterMax)
                 {
-                    return Random.Range(baseCenter + c_FlatSectionSpeedOffsetMin, c_OptimalSpeedCenterMax);
-                }
-                return baseCenter + Random.Range(c_FlatSectionSpeedOffsetMin, c_FlatSectionSpeedOffsetMax);
+                    return RandomRange(baseCenter + c_FlatSectionSpeedOffsetMin, c_OptimalSpeedCenterMax);
+                }
+                return baseCenter + RandomRange(c_FlatSectionSpeedOffsetMin, c_FlatSectionSpeedOffsetMax);
             }
             else
             {
                 if (baseCenter - c_FlatSectionSpeedOffsetMax <= c_OptimalSpeedCenterMin)
                 {
-                    return Random.Range(baseCenter - c_FlatSectionSpeedOffsetMin, c_OptimalSpeedCenterMin);
-                }
-                return baseCenter - Random.Range(c_FlatSectionSpeedOffsetMin, c_FlatSectionSpeedOffsetMax);
+                    return RandomRange(baseCenter - c_FlatSectionSpeedOffsetMin, c_OptimalSpeedCenterMin);
+                }
+                return baseCenter - RandomRange(c_FlatSectionSpeedOffsetMin, c_FlatSectionSpeedOffsetMax);
             }
         }
 
